The freeze effect's shape is fixed in code: it always fires three wind pulses and five frost bursts, and the bursts always scatter up to 50 units around the centre with size 360 and power 0.2. Anyone who wants a stronger or lighter variant on a prefab has to change the class. The pulse stage also reads one charge particle per pulse, so a prefab with fewer than three particles fails partway through. The pulse count, burst count, burst spread, size and power should be settable per prefab, with today's values as defaults. A pulse with no matching particle should still hit.

FreezeBarn runs in three stages, picked by scene. In stage 0, effectTimer counts up. Each time it reaches 0.5 a wind pulse plays: a hit is created and given a two second speed hold, and freezeChargeList[effectNum] is activated and played. When effectNum reaches 3, the stage resets its counter and moves on. Stage 1 waits a second and spawns a blue Flash. Stage 2 spawns a FrostBirst every 0.2 seconds at a random integer offset of -50 to 49 on x and y, calls birstSetting with 360 and 0.2f, and after five bursts clears the charge particles and calls InitEffect.

Every number that decides how big the effect feels is a literal: 3, 5, 50, 360 and 0.2f. This class already exposes freezeChargeList to the inspector through SerializeField, so a designer expects to tune the effect on the prefab. Right now only the particle list can be tuned. The pulse count is also tied to that list without being checked. The comment in stage 0 says as much, that the list needs at least three entries. With a two-entry list, the third pulse evaluates freezeChargeList[2] and throws. The hit for that pulse has already been created by then, but effectNum never reaches 3, so the effect stalls in stage 0 and throws again on every later pulse.

I want serialized fields for pulseCount, burstCount, burstSpread, burstSize and burstPower, initialised to 3, 5, 50, 360 and 0.2f. Unity gives a missing serialized field its initializer value, so existing prefabs that do not set the new fields keep behaving exactly as now. The stage checks become effectNum >= pulseCount and effectNum >= burstCount. The offsets become Random.Range(-burstSpread, burstSpread), and the birstSetting call takes burstSize and burstPower. I keep burstSize as an int. The call passes the integer literal 360 today, and I do not want to assume the parameter is a float. An int argument works either way. The power is passed as 0.2f today, so a float field is safe.

For the particle list, the cleaner choice is to light a charge particle only when effectNum is less than freezeChargeList.Count, and to let the pulse hit either way. One option the code suggests is to drop pulseCount and use freezeChargeList.Count as the pulse count. That would silently change the number of hits whenever someone adds or removes a decorative particle, and it would make a prefab with an empty list do no stage 0 damage at all. Keeping the count separate and skipping the visual past the end of the list keeps damage and decoration independent. The stage 0 comment about needing three entries becomes false, so I rewrite it. The header comment names "three wind pulses" and "five frost bursts", so I reword it to describe the defaults.

Edge cases. A pulseCount or burstCount of zero or below does not hang. The check compares effectNum against the count after the timer branch, and effectNum is zero on entry to each stage, so the comparison is true on the first frame. Stage 0 starts at 0.3, so a single very long first frame could still let one pulse through before that check. For a zero count I accept that as harmless. burstSpread is the one value that needs a guard. A negative spread would give Random.Range a minimum above its maximum, and I would rather not depend on how Unity orders those. So OnStart clamps it with Mathf.Max(0, burstSpread). Mathf lives in UnityEngine, which the class already imports. A spread of zero gives Random.Range(0, 0), which returns 0, so every burst lands on the centre. That is a sensible result for that setting.

Example with the defaults and a three-entry list. The first pulse comes 0.2 seconds after start, and the next two at 0.5 second intervals. Each pulse lights list entries 0, 1 and 2 in turn. After the third, effectNum is 3, which meets pulseCount 3. Stage 2 then produces five bursts with offsets in -50..49, size 360 and power 0.2. That is identical to the current lines.

Example with pulseCount 4 and a two-entry list. Today the count is fixed at 3, and the third pulse throws on freezeChargeList[2]. Under the new lines, pulses one and two light entries 0 and 1. Pulses three and four each create a hit with the two second speed hold but light nothing. effectNum reaches 4 and stage 1 begins. With burstSpread 30, the x and y offsets fall in -30..29.

Nothing outside the class should notice. The effect is created through EffectConst.EFFECT_TYPE.FreezeBarn and mapped to typeof(FreezeBarn). No public member changes and no constructor signature moves, so that mapping still works. Stage 1's timing and the clearing of freezeChargeList at the end stay as they are. Stage 0 still sets the two second speed hold on every pulse's hit.

A test should pin down three things. First, a default-configured instance pulses three times and bursts five times. Second, a list shorter than pulseCount runs to completion without an exception and still creates one hit per pulse. Third, every burst position stays within plus or minus burstSpread of transform.localPosition, including when burstSpread is set negative and clamped to zero.

@@ -1,6 +1,8 @@
 /*
- * Runs a three-stage freeze: three wind pulses, a blue Flash, then five frost bursts, after which
- * it clears its particles and ends. effectNum counts the pulses and the bursts and is zeroed
+ * Runs a three-stage freeze: wind pulses, a blue Flash, then frost bursts, after which it clears
+ * its particles and ends. The number of pulses and bursts, the burst spread and the burst size and
+ * power can be set per prefab; the defaults give three pulses and five bursts of size 360 and
+ * power 0.2 within 50 of the centre. effectNum counts the pulses and the bursts and is zeroed
  * between stages.
  */
 using UnityEngine;
@@ -13,6 +15,21 @@
 	private int scene;
 	private float effectTimer;
 	private int effectNum;
+	// Number of wind pulses in the first stage. Pulses past the end of freezeChargeList
+	// still hit but light no charge particle.
+	[SerializeField]
+	private int pulseCount = 3;
+	// Number of frost bursts in the last stage.
+	[SerializeField]
+	private int burstCount = 5;
+	// Largest offset of a burst from the effect position on each axis.
+	[SerializeField]
+	private int burstSpread = 50;
+	// Size and power handed to each frost burst.
+	[SerializeField]
+	private int burstSize = 360;
+	[SerializeField]
+	private float burstPower = 0.2f;
 
 	public FreezeBarn()
 	{
@@ -29,6 +46,8 @@
 			obj.gameObject.SetActive(false);
 		}
 		damageColor = new Color(0, 0, 1);
+		// A negative spread would turn the random range around, so treat it as no spread.
+		burstSpread = Mathf.Max(0, burstSpread);
 	}
 	public override void OnMove()
 	{
@@ -43,14 +62,17 @@
 					effectTimer = 0;
 					hitCreate(new Vector3(300, 300, 50), transform.localPosition, new Vector3(20, 20, 20), new Vector3(0, 0, 0), 0.2f, false, EnemyStatus.DEAD_TYPE.COLD, 5, 0.05f);
 					// Each pulse gives the new hit a speed hold of 2 seconds and lights the next
-					// charge particle, so the list needs at least three entries.
+					// charge particle while the list still has one left.
 					getHitObj().SetHoldSpeedTime(2.0f);
-					freezeChargeList[effectNum].gameObject.SetActive(true);
-					freezeChargeList[effectNum].Play();
+					if (effectNum < freezeChargeList.Count)
+					{
+						freezeChargeList[effectNum].gameObject.SetActive(true);
+						freezeChargeList[effectNum].Play();
+					}
 					effectNum++;
 				}
 
-				if (effectNum >= 3)
+				if (effectNum >= pulseCount)
 				{
 					effectNum = 0;
 					scene += 1;
@@ -72,16 +94,16 @@
 					effectTimer = 0;
 					var shootBom = EffectManager.main.EffectCreate(EffectConst.EFFECT_TYPE.FrostBirst).GetComponent<FrostBirst>();
 					Vector3 point = transform.localPosition;
-					// Offsets are integers from -50 to 49 on each axis, and the bursts use size
-					// 360 and power 0.2.
-					point.x += Random.Range(-50, 50);
-					point.y += Random.Range(-50, 50);
-					shootBom.birstSetting(point, this, 360, 0.2f);
+					// Offsets are integers from -burstSpread to burstSpread - 1 on each axis, or 0
+					// when burstSpread is 0, and the bursts use burstSize and burstPower.
+					point.x += Random.Range(-burstSpread, burstSpread);
+					point.y += Random.Range(-burstSpread, burstSpread);
+					shootBom.birstSetting(point, this, burstSize, burstPower);
 					SoundManager.main.Play(SoundManager.SOUND_TYPE.bomBig, false, 1, 0.8f);
 					effectNum++;
 				}
 
-				if (effectNum >= 5)
+				if (effectNum >= burstCount)
 				{
 					effectNum = 0;
 					scene += 1;
